The method that returns all attribute data types is meant to give the set of types that exist. Some constants of Datentyp are only second names for an ID already taken, yet the list is documented as holding one object per constant and is handed out unfiltered. One stored type, such as single-line text, can therefore appear several times, which misleads anyone who counts the types or offers them for selection. LiefereAlleEinträge should return exactly one entry per stored ID, in the existing order. All constant names, their IDs and the shared Instanz list must stay as they are.

LiefereAlleEinträge promises all entries according to Datentyp, and today it only copies AttributDatentypen.Instanz into a new list. Whatever that list holds comes out unfiltered. The comment on the list class says that it keeps one object per constant, and that is where the trouble starts: a constant and a stored ID are not the same thing in this enum. TextCode and V433String are both declared equal to TextEinzeilig, so three names stand for one number.

To a C# program these second names are not separate values. After compilation TextCode and TextEinzeilig compare as equal, and an object made for one cannot be told from an object made for the other by its Wert. A list with one object per name therefore repeats the same type, and the copy passes the repetition on. The base list does the filling, probably by walking over the enum's values, and the framework's Enum.GetValues does return a shared value once for every name that has it. That fits the class comment, though the base class still has to be checked.

Taking the comment at its word, the single-line text type with ID 7 shows the effect. Under the present code the result holds three entries for it, from TextEinzeilig, TextCode and V433String, and all three have the same Wert. Under the new code those three fall into one group and only the first is returned. Nummer, with ID 16 and no second name in the neighbouring declarations, gives one entry before and one entry after.

The tempting shortcut is to remove the second names from the enum, or to give each its own number. Neither is acceptable. Bool and Ja_Nein are used by report code next to JaNein, so the names have to keep compiling, and the number is what gets stored, so a new number would change the meaning of saved attributes. The names are legitimate; only the reading of "all types" is wrong. I leave the enum members alone and put a short comment beside the second names saying that they do not count as types of their own.

I also considered making the shared list itself free of repetition. That reaches further than the problem does: the database update step walks over Instanz, and a details view uses it as its source of choices. Changing what they receive should be a decision of its own, with the base class in view. So Instanz keeps its content, its class comment now warns that an ID may occur more than once, and the reduction sits in a method of the list class, where the rule is next to the data it concerns. I keep that method internal, because LiefereAlleEinträge is the public way in.

For the reduction I group by Wert and take the first element of each group. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, so the remaining entries keep their relative order and only later repetitions drop out. Wert is already compared with Datentyp constants elsewhere in the program, so it is the natural key. Grouping by the label would be weaker, since a label derived from a shared value need not be predictable. The one extra requirement is the System.Linq namespace.

The edge cases are mild. If the base list turns out to remove repetitions already, every group has one element and the result equals today's. Callers still receive a fresh List that they may sort or change without touching the shared one, because ToList builds a new object each time. What a caller can notice is a shorter list wherever an ID was repeated; anyone relying on positions in it would have to be checked, though that seems unlikely.

A test should pin down that no Wert occurs twice in the result, and that the set of Wert values equals the distinct values of the enum, so that nothing is lost along with the repetitions. It should also look for exactly one entry equal to TextCode and confirm that the same entry equals TextEinzeilig. A last check can compare the order with the first occurrences in Instanz, and confirm that altering the returned list leaves Instanz unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Daten
 {
@@ -27,6 +28,9 @@
             Kommazahl = 12,
             Verweis = 13,
             Unbekannt = 14,
+            // Einige der folgenden Namen sind Zweitnamen einer bereits vergebenen ID.
+            // Sie bleiben gültig, weil Aufrufer sie verwenden, sind aber keine eigenen Datentypen:
+            // "Alle Datentypen" zählt je ID und nicht je Name, siehe LiefereAlleEinträge.
             TextCode = TextEinzeilig, // derselbe Wert wie TextEinzeilig (einzeiliger Text unter anderem Namen)
             Nummer = 16,
             V433String = TextEinzeilig, // derselbe Wert wie TextEinzeilig (einzeiliger Text unter anderem Namen)
@@ -58,21 +62,44 @@
         public AttributDatentyp(string pBezeichnung, int pID) : base(pBezeichnung, pID) { }
 
         /// <summary>
-        /// Liefert alle Einträge gemäss <see cref="Datentyp"/>.
+        /// Liefert alle Einträge gemäss <see cref="Datentyp"/>, je gespeicherter ID genau einen.
+        /// Zweitnamen derselben ID (z. B. TextCode für TextEinzeilig) ergeben keinen weiteren Eintrag.
         /// </summary>
+        /// <returns>
+        /// Eine neue Liste in der Reihenfolge von <see cref="AttributDatentypen.Instanz"/>.
+        /// </returns>
         public static List<AttributDatentyp> LiefereAlleEinträge()
         {
-            return new List<AttributDatentyp>(AttributDatentypen.Instanz);
+            return AttributDatentypen.Instanz.LiefereEinträgeJeID();
         }
     }
 
     /// <summary>
     /// Alle Werte von <see cref="AttributDatentyp"/>, je Konstante ein Objekt.
+    /// Tragen mehrere Konstanten dieselbe ID, kann diese ID deshalb mehrfach vorkommen;
+    /// ohne Wiederholungen liefert sie <see cref="AttributDatentyp.LiefereAlleEinträge"/>.
     /// </summary>
     public partial class AttributDatentypen : Nachschlageliste<AttributDatentyp, AttributDatentyp.Datentyp>
     {
         public static readonly AttributDatentypen Instanz = new AttributDatentypen();
 
         private AttributDatentypen() : base(pWert => new AttributDatentyp(pWert)) { }
+
+        /// <summary>
+        /// Liefert je gespeicherter ID genau einen Eintrag.
+        /// </summary>
+        /// <remarks>
+        /// TextEinzeilig, TextCode und V433String (ID 7) ergeben zum Beispiel zusammen einen Eintrag.
+        /// Die Liste selbst bleibt unverändert.
+        /// </remarks>
+        internal List<AttributDatentyp> LiefereEinträgeJeID()
+        {
+            // GroupBy behält die Reihenfolge des ersten Auftretens;
+            // bei gleicher ID gilt der erste Eintrag.
+            return this
+                .GroupBy(lEintrag => lEintrag.Wert)
+                .Select(lGruppe => lGruppe.First())
+                .ToList();
+        }
     }
 }
